When one subscriber to a list's reset or end notification throws, the subscribers after it are never told. One view may then keep old rows while another has cleared, or wait for an end that never arrives. The same failure at the end of the layer or object list also leaves the record of which of the two ended last at its old value.

Every subscriber to the layer, object and popup reset and end notifications should be told, in subscription order, even if an earlier one fails. That record must be right too. The caller should still receive the first failure.

The six methods that open and close a list, ResetLayer, EndLayer, ResetObject, EndObject, ResetPopup and EndPopup, all raise their event the same way. They copy the event into a local named act, test it for null and call act(). That is fine while every handler returns normally, but calling a multicast delegate in one step means the first exception leaves the call at once. Handlers later in the invocation list are skipped, and nothing tells them so.

For these events that loss matters. A reset tells a view to drop what it holds, and an end tells it that the list is complete. The program raises reset, then items, then end for each of the three lists, so these calls bracket everything a view builds. A view that misses the reset mixes stale rows with new ones, and a view that misses the end may never finish its refill.

EndLayer and EndObject have a second consequence. Each assigns _IsLayerActivate after act(), as an ordinary statement. If a handler throws, the assignment is never reached. The flag is meant to show which of the two lists ended most recently, so after a failed end it goes on naming whichever list ended before.

Take EndLayer on a fresh manager, with the flag still false and two handlers attached: the first throws InvalidOperationException, the second increments a counter. With the present lines the first handler throws, the counter stays at 0, the flag stays false and the caller receives the InvalidOperationException. With the new lines the first handler throws, the second still runs and the counter becomes 1, the flag becomes true, and the caller receives the same InvalidOperationException.

Now ResetPopup with three handlers A, B and C, where A and C return normally and B throws. Today A runs, B throws and C is never called. Afterwards A, B and C are all called in that order, and B's exception reaches the caller once C has returned. No flag is involved for the popup list; the comment in EndPopup says that ending it leaves _IsLayerActivate unchanged, and I keep that true.

The cause is the single combined call, so the cure is to call the handlers one at a time. GetInvocationList gives them in subscription order, which preserves the order they have today. The six delegate types differ by name but all take no arguments and return nothing. One private routine, RaiseToEach, can therefore walk the array and hold the failure handling, while each raiser supplies a short anonymous method that casts to its own delegate type and calls it. Writing the loop and the catch out in six raisers would mean six copies of the one part that is easy to get subtly wrong.

I keep the local copy and the null test in each raiser. They protect against a handler being removed on another thread between the test and the call, and GetInvocationList needs a non-null delegate anyway. With no subscribers a reset or end therefore still does nothing beyond what it does now, and the two flag assignments still happen.

What to do with the exception needs care. Swallowing it would hide a broken view and change what callers see, so I keep the first one and throw it again after the last handler has run. I considered an AggregateException, which could carry every failure, but code that catches a specific type today would stop matching. Capturing through ExceptionDispatchInfo keeps the original object and its stack trace, so the report still points into the faulty handler. That class lives in System.Runtime.ExceptionServices, hence one more using line.

The price is that a second exception from a later handler is dropped. Today that second handler would not have run at all after the first failure, so no caller loses information it has now. I state the rule in the comment on RaiseToEach, because a maintainer chasing two broken views at once needs to know that only the first surfaces.

For the flag there are two simple cures: assign it before the handlers, or assign it in a finally block after them. Assigning it first is shorter, but the existing comments say deliberately that handlers of OnEndLayer and OnEndObject still see the value left by the previous end. Some part of the class probably reads the flag during those handlers, and I have no reason to change what it finds. The finally block keeps that order and makes the assignment happen when RaiseToEach throws as well.

The null test goes inside the try rather than around it, so the finally block runs whether or not anyone has subscribed. If the try sat inside the test instead, ending a list with no handlers would stop updating the flag. That would be a regression, and an easy one to miss, because normally some view is probably attached.

I keep this to the reset and end events. The events that carry a single item or a selection probably have the same weakness, but a missed item costs one row until the next refill, whereas a missed boundary makes a view misread the whole list. They are also raised far more often, and GetInvocationList creates a new array on each call. That cost is negligible for a list boundary but worth a separate decision per item. If an item handler throws, whether the end is raised at all is still up to the code driving the sequence.

Nothing changes for existing callers in the ordinary case. The delegate types, event names and method signatures stay as they are, so tests that attach something like Layers.Clear to the layer reset keep compiling and are called once per reset as before. The only difference a caller can notice is that, after a failure, later handlers have already run by the time the exception arrives. The comments on the flag also need to say that it is written even when a handler throws.

Tests should pin down each of the six methods with a throwing handler placed before a counting one, asserting that the counter reaches 1 and that the same exception instance comes out. One case with two throwing handlers should check that the first wins, and one should record the call order. For the flag, a test needs EndLayer with a throwing handler, then EndObject with one, checking true and then false through whatever member exposes it, or by reflection if none does. A last case with no handlers should confirm that both ends still set it.

@@ -4,9 +4,11 @@
  * selection by ID, reset the list and end it. Add and refresh take a native item pointer, convert
  * it to an ObjectNode, and pass only that node to handlers. Popup items reuse the layer item type
  * and its conversion. EndLayer and EndObject also flip the shared _IsLayerActivate flag, so it
- * shows which of those two lists ended most recently.
+ * shows which of those two lists ended most recently. The reset and end events reach every handler
+ * even when one of them throws; the first exception is passed on to the caller afterwards.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace Renderer
@@ -66,18 +68,35 @@
         {
             OnResetLayerHandler act = OnResetLayer;
             if (act != null)
-                act();
+            {
+                RaiseToEach(act.GetInvocationList(), delegate (Delegate One)
+                {
+                    ((OnResetLayerHandler)One)();
+                });
+            }
         }
         public delegate void OnEndLayerHandler();
         public event OnEndLayerHandler OnEndLayer;
         public void EndLayer()
         {
             OnEndLayerHandler act = OnEndLayer;
-            if (act != null)
-                act();
-            // The flag is set after the handlers have run, so any OnEndLayer handler still sees
-            // the value left by the previous EndLayer or EndObject call.
-            _IsLayerActivate = true;
+            try
+            {
+                if (act != null)
+                {
+                    RaiseToEach(act.GetInvocationList(), delegate (Delegate One)
+                    {
+                        ((OnEndLayerHandler)One)();
+                    });
+                }
+            }
+            finally
+            {
+                // The flag is set after the handlers have run, so any OnEndLayer handler still
+                // sees the value left by the previous EndLayer or EndObject call. The finally
+                // block sets it even when a handler has thrown.
+                _IsLayerActivate = true;
+            }
         }
         #endregion
         #region Object 表示 那些列表的内容
@@ -113,18 +132,34 @@
         {
             OnResetObjectHandler act = OnResetObject;
             if (act != null)
-                act();
+            {
+                RaiseToEach(act.GetInvocationList(), delegate (Delegate One)
+                {
+                    ((OnResetObjectHandler)One)();
+                });
+            }
         }
         public delegate void OnEndObjectHandler();
         public event OnEndObjectHandler OnEndObject;
         public void EndObject()
         {
             OnEndObjectHandler act = OnEndObject;
-            if (act != null)
-                act();
-            // As in EndLayer, this runs after the handlers. Handlers of OnEndObject therefore
-            // observe the flag before it is cleared.
-            _IsLayerActivate = false;
+            try
+            {
+                if (act != null)
+                {
+                    RaiseToEach(act.GetInvocationList(), delegate (Delegate One)
+                    {
+                        ((OnEndObjectHandler)One)();
+                    });
+                }
+            }
+            finally
+            {
+                // As in EndLayer, this runs after the handlers, whether or not one has thrown.
+                // Handlers of OnEndObject therefore observe the flag before it is cleared.
+                _IsLayerActivate = false;
+            }
         }
         #endregion
         #region popup 列表(这里和Layer的列表共用数据
@@ -165,7 +200,12 @@
         {
             OnResetPopupHandler act = OnResetPopup;
             if (act != null)
-                act();
+            {
+                RaiseToEach(act.GetInvocationList(), delegate (Delegate One)
+                {
+                    ((OnResetPopupHandler)One)();
+                });
+            }
         }
         public delegate void OnEndPopupHandler();
         public event OnEndPopupHandler OnEndPopup;
@@ -175,12 +215,43 @@
             // Unlike EndLayer and EndObject, ending the popup list leaves _IsLayerActivate
             // unchanged.
             if (act != null)
-                act();
+            {
+                RaiseToEach(act.GetInvocationList(), delegate (Delegate One)
+                {
+                    ((OnEndPopupHandler)One)();
+                });
+            }
         }
         #endregion
         /// <summary>
-        /// Starts false, becomes true after EndLayer and false again after EndObject. No other
-        /// member shown here writes it.
+        /// Calls every handler of a reset or end event in subscription order. A handler that
+        /// throws does not keep the handlers after it from learning that a list starts over or is
+        /// complete. The first exception is thrown again once all handlers have run, with its
+        /// stack trace kept. Exceptions from later handlers are dropped.
+        /// </summary>
+        private static void RaiseToEach(Delegate[] Handlers, Action<Delegate> Call)
+        {
+            ExceptionDispatchInfo first = null;
+            foreach (Delegate one in Handlers)
+            {
+                try
+                {
+                    Call(one);
+                }
+                catch (Exception e)
+                {
+                    // The raiser can pass on only one exception with its own type, so the
+                    // earliest failure is the one that is kept.
+                    if (first == null)
+                        first = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            if (first != null)
+                first.Throw();
+        }
+        /// <summary>
+        /// Starts false, becomes true after EndLayer and false again after EndObject, even when a
+        /// handler of the event throws. No other member shown here writes it.
         /// </summary>
         private bool _IsLayerActivate = false;
         /// <summary>
